The action that copies keyword records to a related document can only be registered one way. Its type ID, title and read-only access to the related configuration are all fixed, so a close variant of it cannot build on the existing registration and has to repeat the whole class. Let a more specific action reuse this registration while giving its own ID, title and related-configuration access. The existing action must register exactly as it does today.

The only constructor takes a module and hands the base class three fixed things: `Service.ActionTypeID`, the localized title and `TaskType.Action`. `RelatedConfigurationInfo` likewise names `TaskTypeRelatedConfigurationInfoMode.Read` directly. The class is open to inheritance, but a subclass gains little from that. Whatever it does, it registers under the same type ID and the same title, because no constructor lets it say otherwise.

The smallest useful opening is a protected constructor that takes the ID and the title, with the public constructor chaining to it. The task type stays out of the parameters, since any variant of this class is still an action. I keep the new constructor protected because ordinary callers have no reason to pick an ID; only a subclass should. Copying the class instead would mean repeating its service wiring, including the configuration and report services that receive `this`, and keeping the copies in step by hand.

The related-configuration access needs different treatment. A subclass can already override `RelatedConfigurationInfo`, but then it must rebuild the whole value, content type list included, just to change one argument. I could pass the mode through the constructor and store it in a field, yet a field assigned in the constructor body is still unset while the base constructor runs. If the base class reads `RelatedConfigurationInfo` at that stage, which I would have to check, it would see the default value of the mode. A virtual property returning `Read` avoids that question altogether.

With the present lines, `new Service(module)` passes `ActionTypeID` and the text for `STR_RC_WFACTION_KEY_COPY_KEYWORD_RECORDS_TO_RELATED` to the base, and the related configuration is declared with `Read`. With the new lines the same call passes the same two values through one more constructor, and the mode is still `Read`. A subclass calling the protected constructor with its own Guid and the title "Copy to archive" now reaches the base with those two values. Under the present lines it could only call the public constructor and would end up with the ID and title of the existing action.

There are limits a variant has to respect. It must bring an ID of its own, because reusing `ActionTypeID` would leave two registrations with one identity; I put that in the constructor comment. `HelpTopicID` is already an override that a subclass can override again, so 1019 needs no new hook. If a variant asks for an access other than `Read`, its configuration service probably has to agree with that, and since `GetConfigurationService` is a protected override the subclass can replace it too. The comment on `RelatedConfigurationInfo` speaks only of reading, so it has to say where the access comes from.

A test should pin down that the plain action keeps its ID, title and `Read` mode. It should also use a small subclass with a different Guid and title, and check that both reach the registration and that leaving the mode alone still gives `Read`. Overriding the mode in that subclass should change only the access, with the content type list still being `SupportedWorkItemContentTypes`.

@@ -4,6 +4,9 @@
  * related configuration and wires up its configuration, validation, report, import/export and
  * dependency services. Each service is created fresh from the module on every call, and the
  * configuration and report services also receive this service.
+ *
+ * A more specific action can derive from this class: it passes its own type ID and title to the
+ * protected constructor and overrides RelatedConfigurationMode if it needs other access.
  */
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Repository;
@@ -30,17 +33,32 @@
         public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.CopyKeywordRecordToFromRelatedDocument);
 
         public Service(ConfigurationModule module)
-            : base(module, Service.ActionTypeID, Strings.GetString("STR_RC_WFACTION_KEY_COPY_KEYWORD_RECORDS_TO_RELATED"), TaskType.Action)
+            : this(module, Service.ActionTypeID, Strings.GetString("STR_RC_WFACTION_KEY_COPY_KEYWORD_RECORDS_TO_RELATED"))
+        {
+        }
+
+        /// <summary>
+        /// Registers a variant of this action under its own type ID and title. The ID must differ
+        /// from ActionTypeID, which belongs to the action registered by the public constructor.
+        /// </summary>
+        protected Service(ConfigurationModule module, Guid actionTypeID, string name)
+            : base(module, actionTypeID, name, TaskType.Action)
         {
         }
 
         public override long HelpTopicID => 1019;
         /// <summary>
-        /// Declares that this action reads a related configuration, passing the
-        /// SupportedWorkItemContentTypes list. This matches ConfigurationService, whose default
-        /// fills RelatedConfiguration.
+        /// Declares that this action uses a related configuration, passing the access given by
+        /// RelatedConfigurationMode and the SupportedWorkItemContentTypes list. This matches
+        /// ConfigurationService, whose default fills RelatedConfiguration.
         /// </summary>
-        public override TaskTypeRelatedConfigurationInfo RelatedConfigurationInfo => TaskTypeRelatedConfigurationInfo.Create(TaskTypeRelatedConfigurationInfoMode.Read, this.SupportedWorkItemContentTypes);
+        public override TaskTypeRelatedConfigurationInfo RelatedConfigurationInfo => TaskTypeRelatedConfigurationInfo.Create(this.RelatedConfigurationMode, this.SupportedWorkItemContentTypes);
+        /// <summary>
+        /// The access to the related configuration, read access unless a derived action overrides it.
+        /// It is a property and not a constructor argument so that it is already valid while the
+        /// base constructor runs.
+        /// </summary>
+        protected virtual TaskTypeRelatedConfigurationInfoMode RelatedConfigurationMode => TaskTypeRelatedConfigurationInfoMode.Read;
         protected override ITaskTypeConfigurationService2 GetConfigurationService() => new ConfigurationService(this.Module, this);
         protected override ITaskTypeValidationService GetValidationService() => new ValidationService(this.Module);
         protected override ITaskTypeConfigurationReportService GetConfigurationReportService() => new ConfigurationReportService(this.Module, this);
